The number of tracking frames that may wait for the UI thread is fixed: once four are queued, new ones are dropped. On a busy UI thread that can mean visible pointer and controller lag, and on a fast machine the cap may be needlessly low. Make this limit configurable per session. The default should behave exactly as today, and nonsensical values should be rejected.

OnTrackingData runs on the tracking thread. After the haptic, idle and init handling, it posts each frame to the UI synchronization context, where UpdateTrackingData does the real work. The counter _pending is incremented before each post and decremented in the finally block of the posted delegate. The guard is the literal `_pending > 3`, so a frame is dropped whenever four or more are still waiting. That number is baked in. The comment above it repeats it as "four or more", and nothing lets a host or test change it. How much queued tracking data is acceptable depends on how loaded the UI thread is. Every queued frame adds latency between head movement and what the teleporter and input mode see, so the right trade-off between smoothness and lag is a session-level choice rather than a constant.

I want a public MaxPendingFrames property on the session, backed by a volatile int that defaults to 4. The guard becomes `_pending >= _maxPendingFrames`. Writing it as "at least the limit" lets the property read naturally as "how many may be queued", and a default of 4 gives exactly the old behaviour. With _pending at 4, the old check 4 > 3 drops the frame and the new check 4 >= 4 drops it too. With _pending at 3, both let it through. If a caller sets MaxPendingFrames to 1, a frame with _pending at 1 is dropped, and one with _pending at 0 is posted. At most one update then waits on the UI thread.

The setter is probably called from the UI thread while the tracking thread reads the value. I make the backing field volatile, as _pending already is, so the new value is picked up on the next tracking call without taking _lock. Holding _lock around the check would only add contention, and reading a slightly stale limit for one frame is harmless. The check and the increment are not atomic together, but only the tracking thread increments, so the cap cannot be overshot by concurrent posters. I considered exposing the idle throttling instead, but that only matters while the headset reports idle. The pending cap governs every frame.

Values below 1 make no sense. A limit of 0 would drop every frame, and the headset and controllers would never update. So the setter throws ArgumentOutOfRangeException for them, and the stored value is left unchanged. There is no upper bound: a large value simply means frames are almost never dropped, which is a legitimate choice. The comment above the guard has to stop saying "four or more" and refer to the property instead.

Existing callers do not touch the property, so OnTrackingData behaves as before for them. A test should pin down three things. The default is 4. Setting 0 or a negative value throws and keeps the previous limit. With MaxPendingFrames set to 1 and a synchronization context that queues posts without running them, a second tracking call posts nothing while the first update is still pending.

@@ -41,6 +41,24 @@
         /// thread and decremented on the UI thread.
         /// </summary>
         volatile int _pending;
+        volatile int _maxPendingFrames = 4;
+
+        /// <summary>
+        /// The number of tracking frames that may wait for the UI thread at once. When this many
+        /// are already queued, new frames are dropped until the UI thread catches up. Lower values
+        /// reduce latency on a busy UI thread; higher values drop fewer frames. Defaults to 4 and
+        /// must be at least 1.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { return _maxPendingFrames; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one pending frame must be allowed.");
+                _maxPendingFrames = value;
+            }
+        }
 
         VrTeleporter _teleporter;
 
@@ -181,10 +199,10 @@
                 }, null);
             }
 
-            // With four or more frames already queued, this frame is dropped. The increment
-            // happens before posting and the decrement in finally, so an update that throws still
-            // releases its slot.
-            if (_pending > 3)
+            // With MaxPendingFrames or more frames already queued, this frame is dropped. The
+            // increment happens before posting and the decrement in finally, so an update that
+            // throws still releases its slot.
+            if (_pending >= _maxPendingFrames)
                 return; // we're falling behind, skip this frame and use the data from the next one
             Interlocked.Increment(ref _pending);
             _syncCtx.Post((_) =>
